The test for adding a tag when the selection is gone or the slots are full writes the same sequence out twice: offer a tag, disturb the app, run the add, wait until the app is idle with its dialog closed. The two runs also share one busy flag that has to be reset by hand between them. If that reset is forgotten, the second run could pass on the first run's evidence. Each case should state only its tag and its disturbance, with independent busy tracking, and every present check must stay as strict.

The tag test makes two passes through one scenario. Each pass offers a tag, changes something while the offer is open, calls Add, and then waits until busy has been seen, home.IsBusy is false and the popup stack is empty. Only the tag and the change in the middle differ: the first pass filters the list down to nothing, the second fills TagRFIDBarCodeII and TagRFIDBarCodeIII. The rest is the same code twice, including a long final condition that has to match word for word.

The weak point is the flag. The handler on PropertyChanged only ever turns busy on, so after the first pass it stays true until the line busy = false clears it. That line is easy to lose when somebody adds a third case or reorders the two. Without it the second wait would start with busy already true, and an add that never starts work would still satisfy that part of the condition. Nothing in the test would point this out.

So I want the flag to belong to one pass. A helper, AddEndsNotBusy, takes the view model, the tag and a function to run while the dialog is open, and it declares busy itself. Each call starts from false because the variable is new, so there is nothing to reset. The test body is then two calls, and what a reader sees is exactly what sets the cases apart. The disturbance is a Func<Task> and not a plain Action, because the first case has to await the UI call and then assert that SelectedSensor has become null before the add runs.

A smaller helper that covers only Add and the final wait is tempting, since those lines sit next to each other. It would have to subscribe just before the add, though, and today the subscription, or the reset in the second pass, comes before Offered. That would narrow the period in which a busy change counts. It may well be a stricter check, but it rests on when IsBusy turns true inside the app, and that would have to be checked first. I keep the period as it is, from before the offer to the end of the wait, so this stays a pure tidy-up.

Take NFC-NEW-7. Now, busy starts false, IsBusy turning true makes it true, and once IsBusy is false and the stack count is 0 the condition reads true && true && true. With the helper the same values arise in the same order. For NFC-NEW-8, busy is set back to false by hand now, while in the helper it is a fresh false. If the add got stuck with IsBusy true, the condition would be true && false in both forms, the wait would not be met and Assert.True would fail.

The test for an empty popup stack also appears in the QR scan test, where sending the code has to close the scanner. I give it a name, NoPopupOpen, and use it there as well as in the new helper. It has to be a property that reads PopupStack.Count each time and not a stored value, because the wait evaluates its lambda again until it holds. It stays a plain bool so that it combines with the busy terms and also works alone.

One side effect is that each call adds its own handler to home.PropertyChanged and none is taken off, just as the single handler is never taken off today. The first call's handler stays attached during the second, but it writes only to its own captured variable and cannot touch the second call's flag. I see no need for unsubscribing code here.

No new test is needed, because the existing cases are what is being reshaped. What has to survive is every assertion: the cleared selection in the first case, the busy, idle and closed-dialog condition in both, and the closed popup after the QR code. A failure inside the helper still shows the calling line in the stack trace, so the failing case can be told apart. The comments about the latch and the filter move along with the code they explain.

@@ -121,26 +121,16 @@
         {
             using var server = new ServerStandIn();
             var home = await SignedIn(server);
-            var busy = false;
-            // busy latches true once IsBusy turns true, so the later check sees that the add
-            // started and then ended.
-            home.PropertyChanged += (s, e) => busy |= e.PropertyName == nameof(home.IsBusy) && home.IsBusy;
-            await Offered(home, "NFC-NEW-7");
-            // The list is filtered down to nothing while the offer is open (as a reload without the sensor does).
-            await Phone.OnUi(() => home.ApplyFilter("NO-SUCH-SENSOR"));
-            // The filter hides the selected sensor, and the selection is cleared with it.
-            Assert.True(await Phone.WaitFor(() => home.SelectedSensor == null));
-            await Add();
-            // The add must have gone busy, ended not busy, and closed its dialog.
-            Assert.True(await Phone.WaitFor(() => busy && !home.IsBusy && PopupNavigation.Instance.PopupStack.Count == 0));
-
-            // Reset so the second add has to set the flag again.
-            busy = false;
-            await Offered(home, "NFC-NEW-8");
+            await AddEndsNotBusy(home, "NFC-NEW-7", async () =>
+            {
+                // The list is filtered down to nothing while the offer is open (as a reload without the sensor does).
+                await Phone.OnUi(() => home.ApplyFilter("NO-SUCH-SENSOR"));
+                // The filter hides the selected sensor, and the selection is cleared with it.
+                Assert.True(await Phone.WaitFor(() => home.SelectedSensor == null));
+            });
             // Fills the second and third tag fields, so the add meets full slots.
-            await Phone.OnUi(() => { home.TagRFIDBarCodeII = "X-2"; home.TagRFIDBarCodeIII = "X-3"; });
-            await Add();
-            Assert.True(await Phone.WaitFor(() => busy && !home.IsBusy && PopupNavigation.Instance.PopupStack.Count == 0));
+            await AddEndsNotBusy(home, "NFC-NEW-8", () =>
+                Phone.OnUi(() => { home.TagRFIDBarCodeII = "X-2"; home.TagRFIDBarCodeIII = "X-3"; }));
         }
 
         [Fact]
@@ -156,11 +146,14 @@
             await Phone.OnUi(() => scan.Execute(null));
             // Sending a code through the program closes the scanner popup.
             await Program.Send("code QR-0002");
-            Assert.True(await Phone.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0));
+            Assert.True(await Phone.WaitFor(() => NoPopupOpen));
             await Phone.Settle();
             // The last change has to report that the command can run again.
             Assert.True(last);
         }
+
+        /// <summary>Read anew at each use, so a wait can poll it.</summary>
+        private static bool NoPopupOpen => PopupNavigation.Instance.PopupStack.Count == 0;
 
         private static async Task<HomeViewModel> SignedIn(ServerStandIn server)
         {
@@ -188,6 +181,20 @@
         private static Task Add() => Phone.OnUi(() =>
             ((AddTagDialogViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext).AddTagCommand.Execute(null));
 
+        /// <summary>Offers the tag, runs whileOpen with the add-tag dialog open, then adds the tag.</summary>
+        private static async Task AddEndsNotBusy(HomeViewModel home, string tag, Func<Task> whileOpen)
+        {
+            var busy = false;
+            // busy latches true once IsBusy turns true, so the later check sees that the add
+            // started and then ended.
+            home.PropertyChanged += (s, e) => busy |= e.PropertyName == nameof(home.IsBusy) && home.IsBusy;
+            await Offered(home, tag);
+            await whileOpen();
+            await Add();
+            // The add must have gone busy, ended not busy, and closed its dialog.
+            Assert.True(await Phone.WaitFor(() => busy && !home.IsBusy && NoPopupOpen));
+        }
+
         /// <summary>
         /// The method is found by name and parameter type; the cast fails if its return type
         /// differs.
